Clicking Use on an energy or HP row while that stat is already at its maximum still spends the item, and the player gets nothing for it. Consumables can be lost to a single stray tap, and the row gives no hint that the stat is full.

With items in stock and the stat full, the button should read "Full", refuse clicks and leave the count alone. It should return to "Use" once the stat drops, and follow changes made elsewhere while the page is open. Rows with nothing in stock must still offer Buy, full or not.

The row decides everything from the count. The label is "Buy" when the count for its item is zero and "Use" for anything else, and the click handler asks only whether the count is above zero before it takes one away. Neither place compares the current value of the stat with its maximum, so a full stat looks and behaves exactly like an empty one.

The 25 percent energy row shows the cost clearly. Say EN25 is 2, CurrentEnergy is 100 and TotalEnergy is 100. The row shows 2 and "Use". A click lowers EN25 to 1, then computes the smaller of 125 and 100, which leaves CurrentEnergy at 100. The player has paid one item for no change. The cap is correct arithmetic; the trouble is that the decrement comes first and nothing asks whether the refill can do any good.

With the new behaviour the same data gives a row showing 2 and "Full" with a button that takes no clicks. Even if the handler runs anyway, it stops before the decrement, so EN25 stays at 2 and CurrentEnergy stays at 100.

A second input shows what must not change. With EN25 at 2 and CurrentEnergy at 80 of 100, a click today leaves EN25 at 1 and energy at 100, because 105 is capped. That stays allowed: the player gains 20, and whether a partly wasted refill is worth it is their decision. The difference comes afterwards, when the row reads "Full" instead of inviting another click. I block only the case where the stat has no room at all.

The test for full is current at or above maximum, not strict equality. If the current value ever sits above the maximum, the capped sum in the quarter refill would actually pull it down to the maximum, so spending an item there would be worse than useless. Treating that state as full avoids both the loss and the reduction.

Stock has to be part of the rule as well. A row with a count of zero is a way into the shop, and a player at full health may well want to stock up. So the button is blocked only when the stat is full and the count is above zero. With a count of 0 and energy at 100 of 100, the label is still "Buy", the button stays clickable, and the click goes on to the shop as it does now.

To apply this in UpdateData as it stands, I would have to repeat the same three-way label in six branches that differ only in which field they read. I prefer to let those branches answer a single question, how many of this item the player owns, and to write the number, the label and the clickable state once. The click handler needs the same count for its own check, so both places then rely on one lookup and cannot disagree about which field belongs to the row.

A row whose _percent is not 25, 50 or 100 currently matches nothing and leaves its texts alone. I keep that by having the lookup return -1 for no match and having UpdateData return before it touches the texts or the button. The handler's new check requires a count above zero, so such a row still falls through to the refresh at the end of the click. The sentinel should not clash with a real count, since the quarter branch takes one away only when the count is above zero, and the others probably do the same.

Disabling the button alone is not quite enough. The label and the clickable state are only as fresh as the last UpdateData call, and the stat could fill between that call and a click. So the handler checks again against live data before anything is spent, redraws the row and returns. That click skips the push to PageManager, which is reasonable because it has changed nothing. The comment near the end of the handler promises a refresh of the HUD on each click, so it has to be narrowed to clicks that get past this check.

The harder part is staleness in the other direction. One click refreshes only its own row, yet filling energy from one row makes the other energy rows full too. ItemStorePage keeps a list of these rows, so a broadcast through the page is conceivable, but it would cover only changes that start from a click. Energy probably also moves on its own over time, and no row would be told about that.

The component already has an Update method for the Escape key, so I let each row watch its own stat there. It remembers whether the stat was full when it was last drawn, and calls UpdateData only when that answer flips. The per-frame cost is one comparison of two numbers, and texts are not rewritten every frame. Sibling rows follow by their next Update, and a rise in the maximum reopens the button just as a drop in the current value does.

UpdateData now needs the button itself, not just its label. Today the ButtonBUY child is looked up only in Start. The page may well call UpdateData on a row before that row's Start has run, so a reference stored in Start could still be null at that moment. I put the lookup in one small method used by both, which also keeps the warning about renaming the child in a single place. The lookup happens only when a row is redrawn, so storing the result would gain little. The one new demand is that the child exists whenever UpdateData is called; MenuScene adds this component to a freshly built panel, so it is worth checking that nothing refreshes the row before its button is there.

The signature of UpdateData does not change, and no serialized field is added or renamed, so existing prefabs and the code that builds rows keep working. The visible differences are the new label, the greyed button under the usual Button transition, and the item that is no longer lost.

Tests should pin the four combinations of stock and fullness for both energy and HP: stock with room reads "Use" and spends one, stock without room reads "Full" and spends none, and no stock reads "Buy" and stays clickable either way. Beyond those, I would call the handler through onClick on a full row to prove the count holds, fill a stat from outside and check the label after one frame, lower it again and expect "Use", and confirm that a row with an odd _percent keeps its texts untouched.

@@ -1,10 +1,12 @@
 /*
  * A store row for one consumable, energy or HP at 25, 50 or 100 percent, chosen by _type and
  * _percent in the inspector. UpdateData shows how many the player owns and labels the button Buy
- * at zero and Use otherwise. A click spends one to refill the shared user data, or opens the shop
- * when none are left, then pushes the new HP and energy to PageManager and refreshes the row. A
- * _percent other than 25, 50 or 100 matches no branch, so the row shows nothing and its button
- * changes nothing.
+ * at zero and Use otherwise, or Full with clicks switched off while items are in stock but the
+ * stat is already at its maximum, so none is spent for nothing. Update watches the stat and
+ * redraws the row when it fills up or drops. A click spends one to refill the shared user data, or
+ * opens the shop when none are left, then pushes the new HP and energy to PageManager and
+ * refreshes the row. A _percent other than 25, 50 or 100 matches no branch, so the row shows
+ * nothing and its button changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,64 +22,92 @@
     private ItemType _type;
     [SerializeField]
     private int _percent;
+    // Whether the stat was full when the row was last drawn; Update compares against it.
+    private bool _shownFull;
+
+    // Looks the buy button up by the child name ButtonBUY, so renaming that child breaks the
+    // wiring. Not stored in Start, because UpdateData may be called before Start has run.
+    private Button FindBuyButton()
+    {
+        return transform.FindChild("ButtonBUY").GetComponent<Button>();
+    }
 
     private void Start()
     {
-        // Looks the buy button up by the child name ButtonBUY, so renaming that child breaks the
-        // wiring.
-        transform.FindChild("ButtonBUY").GetComponent<Button>().onClick.AddListener(OnButtonClick);
+        FindBuyButton().onClick.AddListener(OnButtonClick);
         UpdateData();
     }
 
     /// <summary>
     /// Reads counts from the same AutoIncrease data object that OnButtonClick changes, so a refresh
-    /// right after a click shows the new count.
+    /// right after a click shows the new count. The button is blocked only when there is an item to
+    /// waste: with none in stock it stays open for buying, even at a full stat.
     /// </summary>
     public void UpdateData()
     {
         UserData data = AutoIncrease.Instance.data;
+        int count = GetCount(data);
+        _shownFull = IsFull(data);
+        if (count < 0)
+        {
+            return;
+        }
+
+        bool blocked = _shownFull && count > 0;
+        _numberView.text = count.ToString();
+        _buttonName.text = count == 0 ? "Buy" : (blocked ? "Full" : "Use");
+        FindBuyButton().interactable = !blocked;
+    }
+
+    /// <summary>
+    /// How many of this row's item the player owns, or -1 when _type and _percent match no item.
+    /// </summary>
+    private int GetCount(UserData data)
+    {
         if (_type == ItemType.EN)
         {
-            if (_percent == 25)
-            {
-                _numberView.text = data.EN25.ToString();
-                _buttonName.text = data.EN25 == 0 ? "Buy" : "Use";
-            }
-            else if (_percent == 50)
-            {
-                _numberView.text = data.EN50.ToString();
-                _buttonName.text = data.EN50 == 0 ? "Buy" : "Use";
-            }
-            else if (_percent == 100)
-            {
-                _numberView.text = data.ENFull.ToString();
-                _buttonName.text = data.ENFull == 0 ? "Buy" : "Use";
+            switch (_percent)
+            {
+                case 25: return data.EN25;
+                case 50: return data.EN50;
+                case 100: return data.ENFull;
             }
         }
         else if (_type == ItemType.HP)
         {
-            if (_percent == 25)
-            {
-                _numberView.text = data.HP25.ToString();
-                _buttonName.text = data.HP25 == 0 ? "Buy" : "Use";
-            }
-            else if (_percent == 50)
-            {
-                _numberView.text = data.HP50.ToString();
-                _buttonName.text = data.HP50 == 0 ? "Buy" : "Use";
-            }
-            else if (_percent == 100)
-            {
-                _numberView.text = data.HPFull.ToString();
-                _buttonName.text = data.HPFull == 0 ? "Buy" : "Use";
-            }
-        }
+            switch (_percent)
+            {
+                case 25: return data.HP25;
+                case 50: return data.HP50;
+                case 100: return data.HPFull;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the stat this row refills is at or above its maximum, so an item would add nothing.
+    /// </summary>
+    private bool IsFull(UserData data)
+    {
+        if (_type == ItemType.EN)
+        {
+            return data.CurrentEnergy >= data.TotalEnergy;
+        }
+        return _type == ItemType.HP && data.CurrentHP >= data.TotalHP;
     }
 
     private void OnButtonClick()
     {
         print(_type + " " + _percent);
         UserData data = AutoIncrease.Instance.data;
+        if (IsFull(data) && GetCount(data) > 0)
+        {
+            // The stat filled up after the row was last drawn: keep the item and show Full.
+            UpdateData();
+            return;
+        }
+
         if (_type == ItemType.EN)
         {
             if (_percent == 25)
@@ -85,7 +115,8 @@
                 if (data.EN25 > 0)
                 {
                     data.EN25--;
-                    // Adds a quarter of the maximum, e.g. 25 of 100, capped at TotalEnergy.
+                    // Adds a quarter of the maximum, e.g. 25 of 100, capped at TotalEnergy. A full
+                    // stat is turned away above, so the cap only trims a gain that has some room.
                     data.CurrentEnergy = Mathf.Min(data.CurrentEnergy + (int)(data.TotalEnergy * 0.25f), data.TotalEnergy);
                 }
                 else
@@ -162,12 +193,19 @@
             }
         }
         // Runs after every branch, including the shop ones, so the HUD and this row are refreshed
-        // from the data on each click.
+        // from the data on each click that gets past the full check above.
         PageManager.Instance.UpdateHPEN(data);
         UpdateData();
     }
     private void Update()
     {
+        // A click on another row, or anything else that moves the stat, does not call this row, so
+        // it checks for itself whether the stat has become full or stopped being full.
+        if (IsFull(AutoIncrease.Instance.data) != _shownFull)
+        {
+            UpdateData();
+        }
+
         // Escape acts as the back button while this row is active.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
